MessageContainerInfo treats blank optional header values (subject, sender and recipient business reference) as absent only when they arrive through its constructor. Set through the public properties, an empty or whitespace string is kept as it is, so the same header means different things depending on how it was filled. There is also no way to ask such an object which of its required values are still missing. Blank optional values should read back as null when set through the properties too, and callers should be able to get the names of missing required values. Required values stay as given, and serialized output gains no new members.

The constructor draws a clear line between two kinds of header values. The identifiers and the message type are stored as given, while the subject and the two business references go through String.IsNullOrWhiteSpace and become null when there is nothing in them. That null carries meaning: MessageContainer writes the elements for these three only when the property is not null.

The property setters do not know about that line. Each of the three simply assigns value to its field. An object filled through its properties can therefore hold an empty or whitespace subject, which counts as present under the null test, although the constructor would have called the very same input absent. Since the class has public setters and is meant to work with XmlSerializer, which fills objects through those setters, this is an ordinary way of using it.

Take a subject of two spaces. Passed to the constructor, it gives a MessageSubject of null. Assigned to MessageSubject today, it reads back as two spaces, and XmlSerializer writes an element for it. With the setter applying the same rule, it reads back as null and XmlSerializer leaves the element out, as it does for any null string. A subject such as "Invoice 7" comes back unchanged on either path, before and after.

I put the rule in one private static helper, NullIfBlank, and use it in the constructor and in the three setters. Repeating the conditional in every setter would also work, but then the rule would stand in six places and could drift apart again, which is exactly the present trouble. Having the constructor assign through the properties would be another way, but it would mix field and property assignments in one body, so I keep the field assignments there and only swap the expression.

The other half of the need is the required side. MessageContainer writes MessageId, SenderId, RecipientId and MessageType with no null check, so a blank one is not skipped the way a blank optional value is. Someone filling the object through its properties has no means of asking whether these four are in place, short of testing each and knowing which ones count. The class already knows the distinction, so it is the right place to answer. GetMissingRequiredValues returns the property names of the blank ones, in the order in which the container writes them.

I considered throwing from the required setters when they get a blank value. That would break callers who fill the object step by step or clear a value on purpose, and it could make XmlSerializer fail on input it reads without complaint today. The constructor also accepts blank identifiers at present. Reporting what is missing leaves the decision with the caller and changes nothing for anyone who does not ask.

The report has to be a method and not a property. The class comment says that public properties are what reaches the serializers, and while XmlSerializer passes over a getter-only array property, JavaScriptSerializer would write it out. A method stays out of both outputs, so the set of serialized members is the same as now. I return a string array, since the result is a plain snapshot: changing it cannot affect the header, and it is empty, never null, when nothing is missing. With only SenderId set to "A1", for example, the result is MessageId, RecipientId and MessageType.

There is one visible difference for callers: assigning an empty string to one of the three optional properties and reading it back now gives null. XmlSerializer then omits an element it used to write empty, and JavaScriptSerializer writes null where it wrote an empty string. GetMessageContainerInfo creates a MessageContainerInfo of its own, probably copying values that already went through the constructor; if so, they are either null or non-blank and its result does not move. Code that dereferences an optional value straight after setting it to blank would have to allow for null, but it already has to do so for objects built by the constructor.

The helper does not trim. A subject with a leading space and real text keeps that space, because the constructor keeps it today and because changing text that somebody supplied is a different matter from recognising that there is none. For the same reason the required setters are left alone: a whitespace MessageId is still stored as given, and it simply shows up in the list of missing names.

Tests should pin down that null, an empty string and whitespace all read back as null from each of the three optional properties, and that padded text survives untouched. For the new query, a freshly constructed object should give all four names in order, a fully filled one an empty array, and an object lacking only optional values an empty array as well. A round trip through XmlSerializer with an empty subject element should end with MessageSubject being null. Serializing with JavaScriptSerializer should show no member beyond the seven header properties.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Only public properties reach XmlSerializer and JavaScriptSerializer, so the header is
-    /// serialized but the object list is not.
+    /// serialized but the object list is not. A blank optional value (the subject and both business
+    /// references) is held as null, whether it comes from the constructor or from a setter.
     /// </summary>
     [Serializable]
     public class MessageContainerInfo
@@ -47,9 +48,9 @@
             this.senderId = senderId;
             this.recipientId = recipientId;
             this.messageType = messageType;
-            this.messageSubject = String.IsNullOrWhiteSpace(messageSubject) ? null : messageSubject;
-            this.senderBusinessReference = String.IsNullOrWhiteSpace(senderBusinessReference) ? null : senderBusinessReference;
-            this.recipientBusinessReference = String.IsNullOrWhiteSpace(recipientBusinessReference) ? null : recipientBusinessReference;
+            this.messageSubject = NullIfBlank(messageSubject);
+            this.senderBusinessReference = NullIfBlank(senderBusinessReference);
+            this.recipientBusinessReference = NullIfBlank(recipientBusinessReference);
         }
 
 
@@ -80,19 +81,19 @@
         public string MessageSubject
         {
             get { return messageSubject; }
-            set { messageSubject = value; }
+            set { messageSubject = NullIfBlank(value); }
         }
 
         public string SenderBusinessReference
         {
             get { return senderBusinessReference; }
-            set { senderBusinessReference = value; }
+            set { senderBusinessReference = NullIfBlank(value); }
         }
 
         public string RecipientBusinessReference
         {
             get { return recipientBusinessReference; }
-            set { recipientBusinessReference = value; }
+            set { recipientBusinessReference = NullIfBlank(value); }
         }
 
         /// <summary>
@@ -103,5 +104,43 @@
         {
             get { return objectInfoList; }
         }
+
+        /// <summary>
+        /// Returns the property names of the required values that are null, empty or whitespace, in
+        /// the order in which the container writes them; the array is empty when none is missing.
+        /// This is a method because JavaScriptSerializer would write a public property out.
+        /// </summary>
+        public string[] GetMissingRequiredValues()
+        {
+            List<string> missing = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(messageId))
+            {
+                missing.Add("MessageId");
+            }
+            if (String.IsNullOrWhiteSpace(senderId))
+            {
+                missing.Add("SenderId");
+            }
+            if (String.IsNullOrWhiteSpace(recipientId))
+            {
+                missing.Add("RecipientId");
+            }
+            if (String.IsNullOrWhiteSpace(messageType))
+            {
+                missing.Add("MessageType");
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// The rule for optional values: null, empty or whitespace means absent and becomes null;
+        /// any other text is kept as given, without trimming.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
